When indications are recreated, the test is saved first and its domain events are sent afterwards. If sending one event throws, every event after it is skipped although the save stands, and the events already sent stay on the aggregate, so a later pass could send them twice.

Every event should get its chance even when an earlier one fails, and the aggregate should hold none of them afterwards. The failure must still reach the caller: one failure as the same exception as today, several together as an AggregateException. Sending without failures stays as it is.

The end of the chain in Handle saves the aggregate through AddOrUpdateElementAsync, then uses one Tap to hand each entry of DomainEvents to the dispatcher and a second Tap to call ClearDomainEvents. That order is sensible, because nothing should be announced before the save has succeeded. The weak point is what happens when the dispatcher throws in the middle of the first Tap. The exception leaves ForEach at once, the rest of the events are never offered, and the second Tap is never reached.

That matters because the save is already behind us by then. The recreated indications are stored, yet part of the system is never told. Sending the command again is not a clean repair either: it recreates the indications a second time and probably raises a new set of events. Meanwhile the events that did go out are still on the instance, which defeats the reason given in the comment for clearing them: that a later pass over the same instance does not send them again.

Take three events A, B and C, where B makes the dispatcher throw an InvalidOperationException. Under the present lines A is delivered, B throws, C is never tried, all three remain on the aggregate, and the caller gets the InvalidOperationException. With the new lines A is delivered, B's exception is set aside, C is delivered, the aggregate is cleared, and then the caller gets that same InvalidOperationException. If A and C both throw, today only A's exception surfaces and B is lost as well. Afterwards B is delivered and the caller gets an AggregateException holding A's and C's exceptions in that order.

I keep the work inside a single Tap with a statement body: make a list for failures, run the existing ForEach with each Dispatch call wrapped by a small helper, clear, then report. Keeping the same ForEach call means the events are walked exactly as they are now. I considered passing DomainEvents to a helper with its own foreach loop, but that could behave differently if the extension treats some collections specially, and I gain nothing from the risk. The wrapper takes a plain Action, so I do not need to name the event type either.

Another route would be to turn a dispatch failure into a failed Result, since the rest of the chain speaks in validation states. I reject that. A validation state tells the caller that the request was not accepted, while here the request has been carried out and saved. Today such a failure arrives as an exception, and callers that rely on this should keep seeing one. Swallowing the failure would be worse still, as nobody would learn that an event was not handled.

For a single failure I rethrow through ExceptionDispatchInfo, so the type, the message and the original stack trace survive, and a catch clause for a specific type still matches. Only when two or more events fail does the caller see something new, the AggregateException. Throwing just the first would hide the others, and now that all events are tried there can really be several. That difference is deliberate and belongs to the requested outcome.

Clearing before throwing is the one real trade-off. The failed event is dropped from the aggregate together with the delivered ones. The alternative, leaving the whole list in place on failure, is what makes duplicates possible now, and ClearDomainEvents takes no argument that would let me keep only the failed entries. Since the failure is reported to the caller, I prefer no silent repeats. If the enumeration itself throws, for example because a handler changes the collection while it is being walked, that exception still escapes directly and the clear is skipped, as happens now.

One limit stays. The wrapper catches what Dispatch throws while it is being called. Dispatch is probably a plain void method, as nothing here awaits it; if it started work in the background, a later failure there would not be caught by this. The comments need to follow the behaviour too: the file summary, the dispatcher field and the explanation in Handle should all say that one failing event does not hold back the others.

A test should use a dispatcher stub that throws for the second of three events and pin down that all three are offered in order, that the aggregate has no events left, and that the very same exception comes out. A second case with two throwing events should check the AggregateException and its two inner exceptions in event order. A third, with no failure, should confirm the successful result, and a failing save should still lead to no dispatch at all.

@@ -4,7 +4,8 @@
  * aggregate from the repository. The aggregate then recreates its indications from a setup
  * candidate, using the indication service. The aggregate is saved, and only after that are its
  * domain events dispatched and cleared. If any step fails, the chain stops and that step's
- * validation state becomes the result.
+ * validation state becomes the result. An event whose dispatch throws does not hold back the
+ * events after it; the failure is thrown once all events have been tried and cleared.
  */
 using NorreRo.Common.Domain.Extensions;
 using CSharpFunctionalExtensions;
@@ -17,6 +18,8 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using Castle.Core.Internal;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +33,8 @@
         /// </summary>
         private readonly IAWIIndicationService _indicationService;
         /// <summary>
-        /// Receives the aggregate's domain events, but only once the save has succeeded.
+        /// Receives the aggregate's domain events, but only once the save has succeeded. Each event
+        /// is offered to it, even when an earlier one throws.
         /// </summary>
         private readonly IDomainEventDispatcher _domainEventDispatcher;
 
@@ -54,8 +58,9 @@
             // the loaded test as the value when they succeed, so recreation, saving and event
             // dispatch all act on the same aggregate instance. The candidate is filled field by
             // field from RecreateIndicationsDto, and the conveyor number comes from the request's
-            // test id. The events are cleared after dispatch, so a later pass over this instance
-            // does not send them again.
+            // test id. The save stands by the time events go out, so every event is tried even when
+            // an earlier one throws. The events are cleared before such a failure is thrown, so a
+            // later pass over this instance does not send them again.
             return await ValidationStateBuilder.AsUnit(ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request))).Bind(req =>
                                 CertificateTestId.Create(req.TestId.Stage, req.TestId.ArticleId, req.TestId.LaneNumber, req.TestId.ConveyorNumber).Bind(certId =>
                                         _reproducibilityTestRepository.GetAsync(certId, cancellationToken))
@@ -70,10 +75,42 @@
                                         }, request.TestId.ConveyorNumber, _indicationService, request.Reason))
                                     .Check(c =>
                                             _reproducibilityTestRepository.AddOrUpdateElementAsync(c, cancellationToken, true))
-                                    .Tap(c => c.DomainEvents.ForEach(a => _domainEventDispatcher.Dispatch(a)))
-                                    .Tap(c => c.ClearDomainEvents())
+                                    .Tap(c =>
+                                    {
+                                        var failures = new List<Exception>();
+                                        c.DomainEvents.ForEach(a => CollectFailure(() => _domainEventDispatcher.Dispatch(a), failures));
+                                        c.ClearDomainEvents();
+                                        ThrowCollected(failures);
+                                    })
 
                 )).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one dispatch and keeps what it throws, so that the events after it get their turn.
+        /// </summary>
+        private static void CollectFailure(Action dispatch, ICollection<Exception> failures)
+        {
+            try
+            {
+                dispatch();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure unchanged, and several as one exception in event order.
+        /// </summary>
+        private static void ThrowCollected(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several domain events could not be dispatched.", failures);
+        }
     }
 }
